The names of the stored user settings are spelled out separately for updating and for inserting: in the SQL text and again in the values passed with it. Adding one setting means several matching changes by hand, and a missed one still compiles but leaves the setting unsaved or fails at run time. The rule that cleans up the two report folder paths is also written out twice. Each stored setting, and the folder rule, should be stated in one place only. What is saved, what the properties return and what saving reports must stay exactly as today.

The Update method builds its statement from a long run of string pieces, one per column, and follows it with a dictionary that names the same columns again as parameters. Insert does the same work in another shape: a column list, a list of placeholders and one more dictionary. So a setting such as StopInterval has to be kept in step in five places before it is stored correctly in both cases, and nothing but careful reading ties those places together.

The compiler cannot help with any of this, because the names are text. If I add a column to the SET list and forget its parameter, the statement probably fails only when it runs. The opposite mistake is quieter: a value sits in the dictionary, the SQL never mentions it, and the setting is simply not written. A column that is added to Insert but not to Update is worse still, since it is saved once and then never changes, however often the user alters it.

The two lists do agree today. Both methods write the same twelve settings in the same order, from IncludeTimeZone to DbDate. The only real differences are at the edges: Insert also writes UserId, in first position, and Update also passes SettingId, which serves its WHERE clause and is not assigned. That regularity is what makes a single list possible, and the two exceptions are small enough to stay visible in the methods they belong to.

I therefore want one private method, GetSettingColumns, that returns the twelve names paired with their current values. Update and Insert both start from it, and small helpers turn the pairs into the SET list, the column list, the placeholders and the parameter dictionary. A name is then written once, and its placeholder is always that name with an at sign in front, so the two cannot drift apart.

I choose an ordered list of pairs over a dictionary for the columns. The Insert text depends on the column list and the placeholder list running in the same order, and a list guarantees that by its contract, while a dictionary promises nothing about enumeration order. The parameters themselves still go out as a Dictionary of string to object, because that is what CallSqlText and CallSqlScalar are given now.

Another way would be to discover the columns by reflection over the public properties. I reject that because SettingId and UserId are ordinary properties as well and would need exclusions, and because a derived class could add a public property that has no column behind it. UserSettings derives from this class, so that is a real possibility and not a theoretical one. An explicit list keeps the decision to store something deliberate.

Writing only the settings that have changed is also tempting, since the comment in Update says there is no dirty tracking. That would be a different behaviour, though, with its own questions about what counts as the loaded state and what an update with no changes should return. Every call keeps writing all columns, and the comment that says so stays true.

The generated SQL should match the present text character for character, not merely in meaning. For Update it begins with UPDATE UserSettings SET IncludeTimeZone = @IncludeTimeZone, continues through the settings separated by a comma and a space, and ends with DbDate = @DbDate WHERE SettingId = @SettingId. For Insert, putting UserId at index 0 of the list gives (UserId, IncludeTimeZone and so on, then VALUES (@UserId, @IncludeTimeZone and so on, and finally the same SELECT last_insert_rowid(). The handling of the returned row id below that call needs no attention.

The values have to be read through the properties and not the backing fields. The comment in Update promises normalized folder paths and a corrected YearStartMonth, and it is the property getters that deliver them. The list reads the same properties as both dictionaries do now, so a null TimeZoneId still travels as null and an untidy folder path is still cleaned up before it reaches the database.

That cleanup is the second rule stated twice. The getters of ReportsFolder and AlternativeReportsFolder carry the same block: leave null alone, trim, and add a backslash when the result is neither empty nor already ends with one. It decides the form in which two of the stored columns are saved, so it belongs to the same concern, and a correction made to one copy could easily miss the other. I move it into one helper, NormalizeFolder, that takes a path and returns the normalized one.

Take AlternativeReportsFolder set to " C:\Out " with a space on each side. Its setter keeps the raw text; the present getter trims it to "C:\Out", sees no trailing backslash, and returns "C:\Out\". With the shared helper the same steps give the same "C:\Out\". A value of three spaces trims to an empty string, and the length check leaves it empty both before and after. Null comes back as null in both versions.

One detail is easy to lose here. The present getters do not only return the cleaned path, they also store it back into the field. The class is marked serializable, so field contents may matter to whatever serializes it. I keep the assignment, so that after a read the field holds exactly what it holds today. All the new members are methods and not fields, which means the serialized shape of an instance does not change either.

I keep the new members private, so nothing is added to what UserSettings inherits, and the signatures of Update and Insert stay as they are. The helpers rely only on List.ConvertAll and on string.Join over an array, both of which come with the namespaces already imported. The cost is a few small string and list allocations per save, which is nothing beside a database call.

A test should save a settings object with a distinct value in every property, read the row back and compare each column, first after Insert and then after changing every value and calling Update. It should confirm that Update leaves the row's UserId alone even when the property has been changed. A second group should cover both folder properties with null, blank, padded and already terminated paths. Whether the database helper can be pointed at a temporary database for this still has to be checked.

@@ -4,7 +4,7 @@
 namespace DraveTor.BusinessObjects.Base
 {
     /// <summary>
-    /// Holds the current user's settings.
+    /// Holds the current user's settings. The stored columns are listed once, in GetSettingColumns.
     /// </summary>
     [Serializable]
     public abstract class UserSettingsAbstract: BaseEntity
@@ -143,16 +143,8 @@
         {
             get {
 
-                // The getter normalizes the stored value: it trims it and appends a trailing
-                // backslash. For example, " C:\Out " becomes "C:\Out\". An empty string stays
-                // empty, and null stays null.
-                if (_reportsFolder != null)
-                {
-                    _reportsFolder = _reportsFolder.Trim();
-
-                    if (_reportsFolder.Length > 0 && !_reportsFolder.EndsWith(@"\"))
-                        _reportsFolder += @"\";
-                }
+                // The getter normalizes the stored value and keeps the result in the field.
+                _reportsFolder = NormalizeFolder(_reportsFolder);
                 return _reportsFolder; 
             }
             // The setter only trims. The trailing backslash is added on the next read, so the
@@ -170,13 +162,7 @@
 
                 // This uses the same normalization as ReportsFolder, except that here the setter
                 // stores the raw value and all trimming happens on read.
-                if (_alternativeReportsFolder != null)
-                {
-                    _alternativeReportsFolder = _alternativeReportsFolder.Trim();
-
-                    if (_alternativeReportsFolder.Length > 0 && !_alternativeReportsFolder.EndsWith(@"\"))
-                        _alternativeReportsFolder += @"\";
-                }
+                _alternativeReportsFolder = NormalizeFolder(_alternativeReportsFolder);
                 return _alternativeReportsFolder;
             }
             set { _alternativeReportsFolder = value; }
@@ -207,6 +193,32 @@
         #region METHODS // -------------------------------------------------------------------------
 
         /// <summary>
+        /// Lists every column that both Update and Insert write, with its current value.
+        /// A new setting has to be added to the SQL only here.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, object>> GetSettingColumns()
+        {
+            // The values are read through the properties, so that the folder paths are normalized
+            // and YearStartMonth is corrected before they are saved.
+            return new List<KeyValuePair<string, object>>
+            {
+                CreateColumn("IncludeTimeZone", IncludeTimeZone),
+                CreateColumn("TimeZoneId", TimeZoneId),
+                CreateColumn("CurrencySymbol", CurrencySymbol),
+                CreateColumn("CurrencyIsoSymbol", CurrencyIsoSymbol),
+                CreateColumn("MileageCostDecimalDigits", MileageCostDecimalDigits),
+                CreateColumn("UseGallons", UseGallons),
+                CreateColumn("StopInterval", StopInterval),
+                CreateColumn("ReportsFolder", ReportsFolder),
+                CreateColumn("AlternativeReportsFolder", AlternativeReportsFolder),
+                CreateColumn("YearStartMonth", YearStartMonth),
+                CreateColumn("MapProviderId", MapProviderId),
+                CreateColumn("DbDate", DbDate)
+            };
+        }
+
+        /// <summary>
         /// Performs UPDATE statement.
         /// </summary>
         /// <returns></returns>
@@ -214,36 +226,13 @@
         {
             // Settings have no dirty tracking. Every call writes all columns, including the
             // normalized folder paths and the corrected YearStartMonth.
-            return DataHandler.CallSqlText("UPDATE UserSettings " +
-                "SET IncludeTimeZone = @IncludeTimeZone, " +
-                "TimeZoneId = @TimeZoneId, " +
-                "CurrencySymbol = @CurrencySymbol, " +
-                "CurrencyIsoSymbol = @CurrencyIsoSymbol, " +
-                "MileageCostDecimalDigits = @MileageCostDecimalDigits, " +
-                "UseGallons = @UseGallons, " +
-                "StopInterval = @StopInterval, " +
-                "ReportsFolder = @ReportsFolder, " +
-                "AlternativeReportsFolder = @AlternativeReportsFolder, " +
-                "YearStartMonth = @YearStartMonth, " +
-                "MapProviderId = @MapProviderId, " +
-                "DbDate = @DbDate " +
-                "WHERE SettingId = @SettingId",
-                        new Dictionary<string, object>()
-                {
-                    {"@IncludeTimeZone", IncludeTimeZone},
-                    {"@TimeZoneId", TimeZoneId},
-                    {"@CurrencySymbol", CurrencySymbol},
-                    {"@CurrencyIsoSymbol", CurrencyIsoSymbol},
-                    {"@MileageCostDecimalDigits", MileageCostDecimalDigits},
-                    {"@UseGallons", UseGallons},
-                    {"@StopInterval", StopInterval},
-                    {"@ReportsFolder", ReportsFolder},
-                    {"@AlternativeReportsFolder", AlternativeReportsFolder},
-                    {"@YearStartMonth", YearStartMonth},
-                    {"@MapProviderId", MapProviderId},
-                    {"@DbDate", DbDate},
-                    {"@SettingId", SettingId}
-                });
+            var columns = GetSettingColumns();
+
+            // SettingId only selects the row, so it is a parameter but not a written column.
+            var parameters = BuildParameters(columns);
+            parameters.Add("@SettingId", SettingId);
+
+            return DataHandler.CallSqlText(BuildUpdateText(columns), parameters);
         }
 
         /// <summary>
@@ -254,25 +243,10 @@
         { 
                 // UserId is written only on insert. Update never moves a settings row to another
                 // user.
-                var result = DataHandler.CallSqlScalar("INSERT INTO UserSettings (UserId, IncludeTimeZone, TimeZoneId, CurrencySymbol, CurrencyIsoSymbol, MileageCostDecimalDigits, UseGallons, StopInterval, ReportsFolder, AlternativeReportsFolder, YearStartMonth, MapProviderId, DbDate)" +
-                                " VALUES (@UserId, @IncludeTimeZone, @TimeZoneId, @CurrencySymbol, @CurrencyIsoSymbol, @MileageCostDecimalDigits, @UseGallons, @StopInterval, @ReportsFolder, @AlternativeReportsFolder, @YearStartMonth, @MapProviderId, @DbDate); SELECT last_insert_rowid()",
-
-                new Dictionary<string, object>
-                    {
-                        {"@UserId", UserId},
-                        {"@IncludeTimeZone", IncludeTimeZone },
-                        {"@TimeZoneId", TimeZoneId},
-                        {"@CurrencySymbol", CurrencySymbol},
-                        {"@CurrencyIsoSymbol", CurrencyIsoSymbol},
-                        {"@MileageCostDecimalDigits", MileageCostDecimalDigits},
-                        {"@UseGallons", UseGallons},
-                        {"@StopInterval", StopInterval},
-                        {"@ReportsFolder", ReportsFolder},
-                        {"@AlternativeReportsFolder", AlternativeReportsFolder},
-                        {"@YearStartMonth", YearStartMonth},
-                        {"@MapProviderId", MapProviderId},
-                        {"@DbDate", DbDate}
-                    });
+                var columns = GetSettingColumns();
+                columns.Insert(0, CreateColumn("UserId", UserId));
+
+                var result = DataHandler.CallSqlScalar(BuildInsertText(columns), BuildParameters(columns));
 
                 if (result != null)
                 {
@@ -298,6 +272,67 @@
                   });
         }
 
+        /// <summary>
+        /// Pairs a column name with the value to store in it.
+        /// </summary>
+        private static KeyValuePair<string, object> CreateColumn(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement that assigns all the given columns.
+        /// </summary>
+        private static string BuildUpdateText(List<KeyValuePair<string, object>> columns)
+        {
+            var assignments = columns.ConvertAll(column => column.Key + " = @" + column.Key);
+
+            return "UPDATE UserSettings SET " + string.Join(", ", assignments.ToArray()) +
+                " WHERE SettingId = @SettingId";
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for the given columns. It also selects the new row id.
+        /// </summary>
+        private static string BuildInsertText(List<KeyValuePair<string, object>> columns)
+        {
+            var names = columns.ConvertAll(column => column.Key);
+            var placeholders = columns.ConvertAll(column => "@" + column.Key);
+
+            return "INSERT INTO UserSettings (" + string.Join(", ", names.ToArray()) + ")" +
+                " VALUES (" + string.Join(", ", placeholders.ToArray()) + "); SELECT last_insert_rowid()";
+        }
+
+        /// <summary>
+        /// Builds the SQL parameters. Each one is named after its column, with a leading @.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(List<KeyValuePair<string, object>> columns)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            foreach (var column in columns)
+                parameters.Add("@" + column.Key, column.Value);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Trims a folder path and appends a trailing backslash. For example, " C:\Out " becomes
+        /// "C:\Out\". An empty string stays empty, and null stays null.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return null;
+
+            folder = folder.Trim();
+
+            if (folder.Length > 0 && !folder.EndsWith(@"\"))
+                folder += @"\";
+
+            return folder;
+        }
+
         #endregion
     }
 }
